The pH tests check some start-time behaviour only for the three-buffer start. The abort test and the missing-probe test both press button5. The check that a capture pressed with an empty temperature box stores no point sits inside the three-point calibration test. So nothing shows that the two-buffer start, button4, aborts, fails and refuses a missing temperature the same way. Both start buttons should be covered by these cases, with the expected outcomes unchanged. The existing three-point checks must all stay in place.

Two start paths appear in this file. Started(button) presses whichever button it is given. The tests named TwoPoint pass button4, and ThreePointCalibrationWritesBothSegments passes button5. Everything past the start is shared: the first prompt "pls put into  ph4.00  solution", the temperature box textBox10, capture through button2, and the abort button button41. Even so, three of the start-time behaviours are tested against button5 alone.

AbortWritesTheOldValuesBack starts with Started("button5"). It waits for a first reading in textBox9, presses button41, and expects "Calibration Abort." followed by a heard "PHCALPARA(21) write pH=6.86,-6.72,0.04,6.86,-6.56,-1.04". NoPhProbeEndsTheStart builds a Bench with only "5=177", presses button5, and expects "Probe is not exist." with button5 and button6 enabled and button2 disabled. The empty-temperature refusal lives in the middle of the three-point test. There textBox10 is cleared, button2 is pressed, and the prompt must still ask for ph4.00. If the two-buffer start took a shortcut in any of these places, for example by skipping the probe check or storing a point without a temperature, no test would notice.

The expected outcomes don't depend on which start button is pressed. The abort writes back whatever the start read, and the restore test shows that button6 writes 6.86, -6.72, 0.04, 6.86, -6.56, -1.04 to the stand-in probe. The missing-probe message and the refused capture come from checks both starts should share. That means no new numbers have to be worked out. The same assertions can run twice, once per start button.

I'll use xunit's Theory with InlineData("button4") and InlineData("button5") rather than copying each test as a button4 twin. The file already uses Xunit, so Theory and InlineData need no new import. The bodies stay single, and a failure report names the start button through the parameter. Copying the tests would double the text and let the two versions drift.

For the abort test the only difference is Started(start) in place of Started("button5"). The wait on textBox9 stays, because it orders the abort after the start has read the old values, and that ordering matters equally for both paths. The heard line stays character for character.

For the missing-probe test the press becomes bench.Press(start). It also gains an assertion that the pressed button is enabled again. With start = "button5" this repeats the existing check. With start = "button4" it is the new part: the failed two-buffer start must give its own button back. The existing button5, button6 and button2 assertions stay as they are. Their comment now says "both start buttons", which is loose, since button6 is the restore button in WriteRestoreAndReadTheSixValues. So I'll reword it to list what each case expects.

The empty-temperature refusal gets its own Theory. After Started(start), textBox10 is cleared and button2 is pressed. Today, in the three-point test, that leaves textBox8 at "pls put into  ph4.00  solution", and the new test expects the same for both starts. Then 25 is typed again and Capture(bench, "button2", "177") runs, after which the prompt must read "pls put into  ph6.86  solution". That second half matters. A refused press that still bumped an internal point count, without changing the prompt, would show up as a wrong prompt after the real capture. I'll leave the original empty-temperature lines in ThreePointCalibrationWritesBothSegments where they are. Moving them would change that test's sequence, and no check gets dropped.

For example, with start = "button4" and textBox10 empty, pressing button2 should leave textBox8 at "pls put into  ph4.00  solution". If the two-buffer path accepted that press, the prompt would already read the 6.86 line, and the assertion would catch it. With 25 typed and a 177 mV reading captured, the prompt should move to "pls put into  ph6.86  solution" for both starts, just as the three-point test shows for button5.

There is one timing edge. Started types 25 into textBox10 before returning, and the new test clears it straight away, so the first press happens with no temperature. That is the same order the three-point test uses today. Capture then waits for textBox9 to show 177 before pressing, so the second press can't pick up an older reading. In the missing-probe case, Started can't be used, because it waits for the ph4.00 prompt that never comes. That test keeps building its own Bench.

The header comment says Started "presses a start button". I'll make it say which is which, button4 for two buffers and button5 for three, because the new theories rest on that pairing. The class summary and the other tests stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the pH group of the window through its buffer calibrations, abort, restore and k/b paths
- * against the probe. Started gives the probe settings 4, 5 and 6, presses a start button, waits
- * for the first buffer prompt and types 25 into the temperature box. Capture sets a millivolt
+ * against the probe. Started gives the probe settings 4, 5 and 6, presses a start button (button4
+ * for two buffers, button5 for three), waits for the first buffer prompt and types 25 into the
+ * temperature box. Start-time cases run once per start button. Capture sets a millivolt
  * reading on setting 5, waits until textBox9 shows it and presses the capture button. ReadSix
  * clears the six value boxes, reads them back and parses them, and Near compares each one within
  * 0.001.
@@ -78,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Both start buttons refuse a capture with the temperature box empty: the first prompt
+        /// stays, and the next capture with 25 typed moves on to the 6.86 buffer.
+        /// </summary>
+        [Theory]
+        [InlineData("button4")]
+        [InlineData("button5")]
+        public void CaptureWithNoTemperatureStoresNoPoint(string start)
+        {
+            using (Bench bench = Started(start))
+            {
+                bench.Type("textBox10", "");
+                bench.Press("button2");
+                Assert.Equal("pls put into  ph4.00  solution", bench.Box("textBox8").Text);
+                bench.Type("textBox10", "25");
+                Capture(bench, "button2", "177");
+                Assert.Equal("pls put into  ph6.86  solution", bench.Box("textBox8").Text);
+            }
+        }
+
         [Fact]
         public void TwoPointCalibrationKeepsTheSkippedSegment()
         {
@@ -108,10 +129,14 @@
             }
         }
 
-        [Fact]
-        public void AbortWritesTheOldValuesBack()
-        {
-            using (Bench bench = Started("button5"))
+        [Theory]
+        [InlineData("button4")]
+        [InlineData("button5")]
+        public void AbortWritesTheOldValuesBack(string start)
+        {
+            // The abort is expected to write the same old values whichever start button began
+            // the calibration.
+            using (Bench bench = Started(start))
             {
                 // Waits for the first reading so the abort comes after the start has finished
                 // reading the old values.
@@ -125,15 +150,18 @@
             }
         }
 
-        [Fact]
-        public void NoPhProbeEndsTheStart()
-        {
-            // Setting 5 is given but not setting 4, and the start is expected to fail with both
-            // start buttons enabled and capture disabled.
+        [Theory]
+        [InlineData("button4")]
+        [InlineData("button5")]
+        public void NoPhProbeEndsTheStart(string start)
+        {
+            // Setting 5 is given but not setting 4, and either start is expected to fail with the
+            // pressed start button, button5 and button6 enabled and capture disabled.
             using (Bench bench = new Bench("5=177"))
             {
-                bench.Press("button5");
+                bench.Press(start);
                 Assert.Equal("Probe is not exist.", bench.Wait("textBox8", "Probe is not exist."));
+                Assert.True(((System.Windows.Forms.Button)bench.Find(start)).Enabled);
                 Assert.True(((System.Windows.Forms.Button)bench.Find("button5")).Enabled);
                 Assert.True(((System.Windows.Forms.Button)bench.Find("button6")).Enabled);
                 Assert.False(((System.Windows.Forms.Button)bench.Find("button2")).Enabled);
